Collision observers are hard to work with in the editor. The three flags appear in the Inspector only as "Triggered By Boy", "Girl" and "Sword". Nothing says which exact tag each one listens to, or that case matters. In the Scene view an observer looks like any other collider, so you cannot see which volumes react to whom without clicking through each one. The flags should explain themselves in the Inspector. Each observer's volume should also be visible in the Scene view, coloured by what it reacts to, with a way to hide it. Runtime behaviour must not change.

The component listens to Unity's trigger and collision callbacks and forwards an event to its registered subjects only when `HasValidTag` accepts the other object. That check compares the tag against three exact strings: "Player" when `triggeredByBoy` is set, "Girl" when `triggeredByGirl` is set, and "SwordCollider" when `triggeredBySword` is set. The comment there says the comparison is case-sensitive and that any other tag is ignored. All of this knowledge lives only in the code. A level designer ticking boxes in the Inspector sees three bare booleans named after characters, not after tags. Nothing there hints that the boy is really the "Player" tag or that the sword means a "SwordCollider" tag rather than the sword object itself.

The second gap is spatial. The component is placed on small volumes around the level. The spider enemy, for example, fetches one from its web object and registers its global state with it. In the Scene view such a volume looks like every other collider, and Unity draws its outline only when the object is selected. To check whether a volume reacts to the girl, the sword or nothing at all, you have to select it and read the flags. A volume with every flag off is silently useless and looks exactly like a working one.

I want both problems solved with editor-facing presentation only. For the Inspector I add a header above the three flags and a tooltip on each that names the exact tag and says case matters. The field names stay as they are, because other code sets `triggeredByBoy`, `triggeredByGirl` and `triggeredBySword` directly when it builds observers, and serialized scenes store them under those names. Renaming them, or even adding `FormerlySerializedAs`, would be churn for no visible gain. Header and Tooltip change only how the fields are drawn.

For the Scene view I use the component's own `OnDrawGizmos` and `OnDrawGizmosSelected`. A custom editor class would need a separate editor-only script and an extra import. Gizmos are in UnityEngine, which the file already uses. The colour encodes the flags directly: red for the boy, green for the girl, blue for the sword. Combinations mix naturally, so boy plus sword is magenta and all three are white. An observer with no flag set is drawn grey, which is the case worth spotting. Every observer gets a wire outline all the time. When it is selected it also gets a translucent fill, so the active one stands out among neighbours.

Take one observer with only `triggeredByGirl` set. Today the Scene view shows nothing for it until it is selected, and then only Unity's generic collider outline. With the new code it is always outlined in pure green, Color(0, 1, 0, 1), and filled with Color(0, 1, 0, 0.25) when selected. An observer with none of the flags set is outlined in Color(0.5, 0.5, 0.5, 1), so the mistake is visible at a glance.

The shape needs some care. The `RequireComponent` attribute guarantees a Collider but not which kind. Observers are probably often box volumes with a given size. For a BoxCollider I draw with `Gizmos.matrix` set to `transform.localToWorldMatrix`, using the box's local center and size, so rotated and non-uniformly scaled boxes are outlined exactly. Afterwards I reset the matrix to identity so later gizmo calls in the same pass are not skewed. For any other collider I fall back to the axis-aligned `bounds`. That is only approximate for spheres or meshes, but it still shows where and how large the volume is. A disabled non-box collider reports empty bounds, so it draws as a point, which is a fair signal too.

Scenes with dozens of observers can get noisy, so I add a serialized `drawGizmo` flag, true by default and with its own header and tooltip, that turns off both drawings for one instance. Adding a serialized field is safe. Existing scene data lacks it and picks up the initializer value, and code that creates observers at runtime also gets the default. Nothing reads the flag outside the gizmo methods, so event delivery is untouched.

While I am next to `HasValidTag`, I fix its indentation. The signature sits one level too deep and the body is indented inconsistently with its braces. I keep its condition and comment exactly as they are, since the comment is still true and the tooltips now repeat the same rule where designers read it. I also add a short summary above the class that explains the colour code. Anyone opening the script from the Scene view then learns what the outlines mean.

No runtime path changes. `OnTrigger*` and `OnCollision*` still filter the same way. `AddObserver` and `RemoveObserver` still return the same booleans the spider states depend on, and `NotifySubjects` still calls back in registration order with the same arguments. Gizmo methods run only in the editor and never in builds.

Automated tests can pin down little here beyond the fact that the flags keep their names and defaults. A unit test could call the colour logic indirectly by toggling flags, but the meaningful check is manual. A box observer with each single flag shows red, green or blue. All three show white and none shows grey. A rotated, scaled box is outlined exactly, selecting it adds the fill, and clearing `drawGizmo` hides both. Hovering each flag in the Inspector should show the tag it matches.

@@ -1,13 +1,26 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Reports trigger and collision events of selected objects to registered subjects.
+/// In the Scene view the collider is outlined in a colour built from the flags: red for the boy,
+/// green for the girl, blue for the sword. An observer that reacts to nothing is drawn grey.
+/// </summary>
 [RequireComponent(typeof(Collider))]
 [RequireComponent(typeof(Rigidbody))]
 public class CollisionObserver : MonoBehaviour, IObserver<CollisionObserverState, string>
 {
+    [Header("Notify subjects when touched by")]
+    [Tooltip("React to objects tagged exactly \"Player\" (case-sensitive). Drawn red in the Scene view.")]
     public bool triggeredByBoy = false;
+    [Tooltip("React to objects tagged exactly \"Girl\" (case-sensitive). Drawn green in the Scene view.")]
     public bool triggeredByGirl = false;
+    [Tooltip("React to objects tagged exactly \"SwordCollider\" (case-sensitive). Drawn blue in the Scene view.")]
     public bool triggeredBySword = false;
+
+    [Header("Scene view")]
+    [Tooltip("Outline this observer's collider in the Scene view, coloured by the flags above.")]
+    public bool drawGizmo = true;
 
     List<ISObserverSubject<CollisionObserverState, string>> subjects = new List<ISObserverSubject<CollisionObserverState, string>>();
 
@@ -53,6 +66,46 @@
             NotifySubjects(CollisionObserverState.COLLISION_EXIT, other.gameObject.tag);
     }
 
+    void OnDrawGizmos()
+    {
+        if (!drawGizmo)
+            return;
+        DrawColliderGizmo(GizmoColor(1f), false);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!drawGizmo)
+            return;
+        DrawColliderGizmo(GizmoColor(0.25f), true);
+    }
+
+    private void DrawColliderGizmo(Color color, bool solid)
+    {
+        Collider col = GetComponent<Collider>();
+        Gizmos.color = color;
+
+        BoxCollider box = col as BoxCollider;
+        if (box != null)
+        {
+            // follow rotation and scale of the box exactly
+            Gizmos.matrix = transform.localToWorldMatrix;
+            if (solid)
+                Gizmos.DrawCube(box.center, box.size);
+            else
+                Gizmos.DrawWireCube(box.center, box.size);
+            Gizmos.matrix = Matrix4x4.identity;
+            return;
+        }
+
+        // other collider shapes are shown by their world bounds
+        Bounds bounds = col.bounds;
+        if (solid)
+            Gizmos.DrawCube(bounds.center, bounds.size);
+        else
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+    }
+
     #region IObserver implementation
 
     /// <summary>
@@ -90,13 +143,20 @@
 
     #endregion
 
-        private bool HasValidTag(string tag)
+    private bool HasValidTag(string tag)
     {
-            // Tags are compared exactly, including case. Any other tag is ignored even when all
-            // flags are set.
-            if ((tag == "Player" && triggeredByBoy) || (tag == "Girl" && triggeredByGirl) || (tag == "SwordCollider" && triggeredBySword))
-                return true;
+        // Tags are compared exactly, including case. Any other tag is ignored even when all
+        // flags are set.
+        if ((tag == "Player" && triggeredByBoy) || (tag == "Girl" && triggeredByGirl) || (tag == "SwordCollider" && triggeredBySword))
+            return true;
         return false;
+    }
+
+    private Color GizmoColor(float alpha)
+    {
+        if (!triggeredByBoy && !triggeredByGirl && !triggeredBySword)
+            return new Color(0.5f, 0.5f, 0.5f, alpha);
+        return new Color(triggeredByBoy ? 1f : 0f, triggeredByGirl ? 1f : 0f, triggeredBySword ? 1f : 0f, alpha);
     }
 
 
